The shooter's horizontal limits are fixed in code at -637 and 560. Update clamps GameController's local x to that range, and FixedUpdate clamps the pointer target to it. A level with a narrower or wider play area therefore needs a code edit, and the two copies of the numbers can drift apart. Designers should be able to set the left and right limits in the inspector, with today's values as defaults so that existing scenes behave exactly as before. Other scripts should also be able to change the limits at runtime. Limits entered in the wrong order should be handled sensibly.

The movement range is written into the class twice. In Update, if GameController's local x is 560 or more it is reset to 560, and otherwise, if it is -637 or less, it is reset to -637. In FixedUpdate, while the horizontal axis is nonzero, the lerp target takes the pointer's world x passed through Mathf.Clamp with -637 and 560. The header comment and the comment above the lerp also quote those numbers. The only way to change the range is to change all four places and keep them consistent.

I want one pair of serialized fields, minPositionX and maxPositionX, that both places read. I will initialise them to -637 and 560. Unity takes a field initializer as the value when a scene or prefab has no serialized data for that field. A component created with AddComponent, as one of the example scenes does, also gets the initializer. So every existing setup keeps the current limits unless someone changes them in the inspector. The rest of this class and the callers that reach in through gameController.instance do not depend on the numbers, so nothing else changes shape.

The code itself suggests another way: clamp once with Mathf.Clamp in Update and drop the if/else-if. I will not change the structure of Update's clamp. Today it only writes localPosition when x is at or past a limit, and the write goes through a Vector2, which drops z. Keeping the same comparisons, with the fields in place of the literals, means the position is written in the same cases as now. I also considered separate limits for the local clamp in Update and the world-space target in FixedUpdate, since one works in local space and the other in world space. Today they share the same numbers, though, and splitting them is a different decision from making them configurable. One pair keeps the current relationship exactly.

The inspector is not the only place limits will come from. gamePlayScript already configures this controller when a game starts, assigning shootingPlayer and resetting fireFlag, so a level could reasonably want to set the range the same way. I will add a public setMovementBounds(minX, maxX) that stores both fields. Start will call it with the serialized values, so inspector values and runtime values go through the same ordering rule.

The ordering rule matters because reversed limits do different things in the two places. In Update, reversed limits would apply the maxPositionX branch first and snap any x at or above it to that value. Mathf.Clamp in FixedUpdate probably returns min for any value below min and never reaches the max test, so the target would stick to one side. Neither makes sense. When minX is greater than maxX, setMovementBounds swaps them, so entering 560 and -637 behaves like -637 and 560. Equal limits are allowed and pin the x to that value. In Update, x at or above the limit takes the first branch and anything below takes the second, so either way the position lands on it. Someone who edits the fields directly at runtime bypasses the swap. The doc comments say that Start puts them in order, which is accurate for the start-up path.

With the defaults, nothing observable changes. A local x of 600 still becomes 560, a local x of -700 still becomes -637, and a pointer at world x 900 still gives a lerp target of 560. With minPositionX at -400 and maxPositionX at 400, Update today leaves a local x of 450 alone because 450 is below 560. Under the new lines it resets it to 400. A pointer at world x 500 gives a target of 500 today and 400 with the configured range. Passing (300, -300) to setMovementBounds stores -300 and 300.

The comments have to follow the code. The header comment says Update clamps to the range -637 to 560. It will now say the range is set by the two fields and name those values as the defaults. The example in Update's comment, 600 becoming 560, stays true only with the defaults, so I will say so. The FixedUpdate comment that names -637 to 560 will name the fields instead. The part about Time.deltaTime and a 10% step per fixed update is unaffected.

I leave the firing gate, the animator switching, the facing logic and the swipe helpers untouched. They never read the limits. fireFlag and the enableFire coroutine behave as they do now, and the order of statements in Update and FixedUpdate stays the same. The clamp still runs before the touch check in Update, so it still applies when no finger is down.

A test should pin down three things. First, a fresh component reports -637 and 560. Second, with the defaults, a local x beyond either limit is pulled back to exactly that limit after Update. Third, setMovementBounds with reversed arguments stores them in ascending order. A further case can set a narrow range such as -400 to 400 and check that a local x of 450 becomes 400 while -100 is left alone. The FixedUpdate path depends on Input.mousePosition and the ControlFreak2 axis, so it is harder to drive from a test. Checking that the clamp reads the same fields is probably enough there.

The change is small and rests entirely on this class's job of keeping the shooter inside the play area. It removes the duplicated literals and gives designers and gamePlayScript a supported way to change the range without touching the movement code.

@@ -1,6 +1,7 @@
 /*
  * Moves and fires the player's shooter from touch and ControlFreak2 axis input. Update clamps
- * GameController's local x to the range -637 to 560, then reads the first touch to switch the
+ * GameController's local x to the range minPositionX to maxPositionX (-637 to 560 unless set in
+ * the inspector or through setMovementBounds), then reads the first touch to switch the
  * walking and shooting animators and fire. FixedUpdate follows the pointer's x while the
  * horizontal axis is nonzero, fires, and turns the character to face the way it moves. Every
  * firing path goes through the same fireFlag gate, which enableFire closes for
@@ -42,6 +43,15 @@
 	public bool fireFlag;
 	public float DisplacementSpeed;
 	public float movementSpeed;
+	/// <summary>
+	/// Lowest x GameController may reach, used by Update's local clamp and by FixedUpdate's
+	/// pointer target. Defaults to -637; Start puts it in order with maxPositionX.
+	/// </summary>
+	public float minPositionX = -637;
+	/// <summary>
+	/// Highest x GameController may reach, used in the same two places. Defaults to 560.
+	/// </summary>
+	public float maxPositionX = 560;
 	public ParticleSystem sparkParticles;
 	public GameObject stoneObj;
 	private GameObject instantiatedBullet;
@@ -81,7 +91,23 @@
 	{
 		fireFlag = true;
 		myCam = Camera.main;
-
+		setMovementBounds(minPositionX, maxPositionX);
+	}
+	/// <summary>
+	/// Sets the x range GameController is kept within. Reversed limits are swapped, so 560 and
+	/// -637 behave like -637 and 560; equal limits pin the x to that value. The new range applies
+	/// from the next Update or FixedUpdate.
+	/// </summary>
+	public void setMovementBounds(float minX, float maxX)
+	{
+		if (minX > maxX)
+		{
+			float swap = minX;
+			minX = maxX;
+			maxX = swap;
+		}
+		minPositionX = minX;
+		maxPositionX = maxX;
 	}
     /// <summary>
     /// Always spawns one bullet at the spawn point. A fireSpeedPower of 15 to 20 adds one at x+20,
@@ -146,14 +172,14 @@
 	void Update() 
 	{
         // The clamp runs before the touch check, so it also applies when no finger is down; for
-        // example, a local x of 600 becomes 560.
-        if (GameController.transform.localPosition.x >= 560)
-        {
-            GameController.transform.localPosition = new Vector2(560, GameController.transform.localPosition.y);
-        }
-        else if (GameController.transform.localPosition.x <= -637)
-        {
-            GameController.transform.localPosition = new Vector2(-637, GameController.transform.localPosition.y);
+        // example, with the default limits a local x of 600 becomes 560.
+        if (GameController.transform.localPosition.x >= maxPositionX)
+        {
+            GameController.transform.localPosition = new Vector2(maxPositionX, GameController.transform.localPosition.y);
+        }
+        else if (GameController.transform.localPosition.x <= minPositionX)
+        {
+            GameController.transform.localPosition = new Vector2(minPositionX, GameController.transform.localPosition.y);
         }
         if (Input.touchCount == 0)
         {
@@ -220,10 +246,10 @@
         if (v3Input.x != 0)
         {
             var GameObjectPosition = new Vector2(GameController.transform.position.x, GameController.transform.position.y);
-            // The target keeps the current y and takes the pointer's world x, clamped to -637 to
-            // 560. Time.deltaTime gives the fixed step here, so with a step of 0.02 and
-            // movementSpeed 5, each step covers 10% of the gap.
-            var MosPosition = new Vector2(Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -637, 560), GameController.transform.position.y);
+            // The target keeps the current y and takes the pointer's world x, clamped to
+            // minPositionX to maxPositionX. Time.deltaTime gives the fixed step here, so with a
+            // step of 0.02 and movementSpeed 5, each step covers 10% of the gap.
+            var MosPosition = new Vector2(Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, minPositionX, maxPositionX), GameController.transform.position.y);
 
             GameController.transform.position = Vector2.Lerp(GameObjectPosition, MosPosition, Time.deltaTime * movementSpeed);
 
